In the worksheet style 320 update, the condition that identifies a store's GlobalCatalog entry for a tax is written out twice, once to check for the entry and once to refresh it. If the two drift apart, a store could miss its refresh or have the wrong entry touched. State that condition once and make the per-row loop easier to read, while keeping the generated SQL exactly the same.

For each row, the loop appends an ItemDynamic update and then, when TaxSyncGuid is not the empty guid, an IF EXISTS / UPDATE / ELSE INSERT against GlobalCatalog. The IF and the UPDATE each spell out the same three-part condition on SyncGuid, StoreId and TableName, and the escaped sync guid is interpolated three times across the statement. Nothing ties the two conditions together. If someone changes only the one in the IF, the check can succeed while the UPDATE matches nothing, and neither a refresh nor an insert happens. The layout doesn't help either: the guard has no braces, and the append beneath it sits at the same indentation as the if, so it looks unconditional at a glance.

I want the catalog statement in a small private method that builds the condition once and uses it in both spots. A local for the condition inside the loop would also remove the repetition, but it would leave the loop body mixing the ItemDynamic update, the guard and a long catalog statement. With a method, the loop only decides whether a row has a tax to mark, and the method decides how to mark it. The guard stays in the loop, since it is about the row and not about the shape of the SQL. I pass the whole model rather than a guid and a store number, so the method relies on the same two properties as today and I don't have to restate their types in a signature.

The text sent to the server should not change by a single character, including the leading line break and the indentation inside the verbatim string. Take TaxSyncGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and StoreID 7. Today both the IF and the UPDATE carry [SyncGuid]=N'3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND [StoreId]=7 AND [TableName]='Tax', and the INSERT supplies the same guid, 7 and 'Tax'. Afterwards the condition is composed once with those values and dropped into both places, so the resulting string is identical. With TaxSyncGuid equal to System.Guid.Empty, the row contributes no catalog statement, before and after.

The INSERT keeps its own column and value lists, because it needs the values themselves and not a comparison. I leave the literal 'Tax' there as well: pulling it out would add a name for little gain. The comment above the guard currently explains both the refresh-or-insert behaviour and the skip, so it has to be split: the first half belongs with the method, while the remark about a TaxID with no ItemTax row stays beside the guard.

A test should pin the command text for two models, one with a real sync guid and one with the empty guid, and compare the whole string rather than fragments, since whitespace is part of what I am promising to preserve. It is also worth asserting that the condition after IF EXISTS equals the one on the UPDATE, as that agreement is the reason for doing this.

@@ -51,19 +51,32 @@
                                   ,[SnapShotTaxID] = '{SqlText(model.TaxID)}'
                             WHERE [ItemID] = {model.ItemID}
                             AND [StoreID] = {model.StoreID}";
-                // Refreshes UpdatedOn when the store already has a GlobalCatalog entry for this
-                // tax. Otherwise it inserts an active entry. A TaxID with no ItemTax row has no
-                // tax to mark.
+                // A TaxID with no ItemTax row has no tax to mark.
                 if (model.TaxSyncGuid != System.Guid.Empty)
-                queries += $@"
-                            IF EXISTS(SELECT * FROM [dbo].[GlobalCatalog] WHERE [SyncGuid]=N'{SqlText(model.TaxSyncGuid)}' AND [StoreId]={model.StoreID} AND [TableName]='Tax')
-                                UPDATE [dbo].[GlobalCatalog] SET [UpdatedOn]=GETDATE() WHERE [SyncGuid]=N'{SqlText(model.TaxSyncGuid)}' AND [StoreId]={model.StoreID} AND [TableName]='Tax'
-                            ELSE
-                                INSERT INTO [dbo].[GlobalCatalog] ([SyncGuid], [StoreId], [TableName], [CreatedOn], [IsActive]) VALUES (N'{SqlText(model.TaxSyncGuid)}', {model.StoreID}, 'Tax', GETDATE(), 1 )";
+                {
+                    queries += MarkTaxInCatalogQuery(model);
+                }
             }
             queries += @"
                             END ";
             return new List<SqlCommand> { new SqlCommand(queries) };
+        }
+
+        /// <summary>
+        /// Builds the statement that refreshes UpdatedOn when the store already has a GlobalCatalog
+        /// entry for the row's tax. Otherwise the statement inserts an active entry.
+        /// </summary>
+        private static string MarkTaxInCatalogQuery(Worksheet320Model model)
+        {
+            var syncGuid = SqlText(model.TaxSyncGuid);
+            // The existence check and the update have to pick the same entry, so they share this
+            // condition.
+            var entryCondition = $"[SyncGuid]=N'{syncGuid}' AND [StoreId]={model.StoreID} AND [TableName]='Tax'";
+            return $@"
+                            IF EXISTS(SELECT * FROM [dbo].[GlobalCatalog] WHERE {entryCondition})
+                                UPDATE [dbo].[GlobalCatalog] SET [UpdatedOn]=GETDATE() WHERE {entryCondition}
+                            ELSE
+                                INSERT INTO [dbo].[GlobalCatalog] ([SyncGuid], [StoreId], [TableName], [CreatedOn], [IsActive]) VALUES (N'{syncGuid}', {model.StoreID}, 'Tax', GETDATE(), 1 )";
         }
 
         /// <summary>
